A favorite keeps an array of modification times, but the only way to change it is to replace the whole array, and there is no direct way to ask when a node last changed. Callers need to log one new change and read the latest change time, with a sensible fallback for nodes that were never modified.

Today the node holds its modification history in m_dtMods and exposes it only through the constructor, getDateMod and setDateMod, which hand the raw array in and out. The stream loader fills it with a whole array, and that array may be null when nothing was stored. Recording a single new change means every caller has to copy the array, grow it and set it back. Reading "when did this last change" means scanning the array and handling null each time. This history belongs to the node, so the node should offer both operations.

I am adding two members next to setDateMod. The first appends one time by building an array one longer, copying the existing entries with Array.Copy, putting the new time last and swapping it in. A null array counts as empty. I considered switching the field to a List, but setDateMod and getDateMod pass DateTime[] to the stream code, and that shape has to stay. The second member returns the latest time. It starts from m_dtCreated and takes any later entry from the array, so a node with no modifications reports its creation time instead of the zero-tick value. I take the maximum rather than the last element because arrays loaded from a stream are not guaranteed to be in order.

One side effect changes what the constructor's comment promises. The array is still held by reference, but once a time is appended the node holds a new array, so later changes to the caller's array stop showing through. I reword that comment to say so. Nothing else changes: the getters, setters and constructors behave as before, and no stored format is touched.

Example: created 2020-01-01 with m_dtMods null. Today there is no latest-change getter, and getDateMod returns null. With the new members the latest time is 2020-01-01. After appending 2021-03-05, getDateMod returns an array of length 1 holding that date, and the latest time is 2021-03-05. Tests should cover appending to null, appending to an existing two-entry array while keeping order, and the maximum over an unordered array.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// The array is kept by reference, not copied, so later changes the caller makes to it show
-        /// through here.
+        /// through here until AddDateMod appends an entry, which replaces it with a longer copy.
         /// </summary>
         public CDTFavorite(long lID, CIDData IDData, CDTFavorite DTFavoriteParent, bool bFolder, bool bNodeExpand, bool bNodeSelected, DateTime dtCreated, DateTime[] dtMods)
         {
@@ -213,5 +213,39 @@
         {
             m_dtMods = dtMods;
         }
+
+        /// <summary>
+        /// Appends one modification time; a null array is treated as empty.
+        /// </summary>
+        public void AddDateMod(DateTime dtMod)
+        {
+            int iCount = (m_dtMods == null) ? 0 : m_dtMods.Length;
+            DateTime[] dtMods = new DateTime[iCount + 1];
+            if (iCount > 0)
+            {
+                Array.Copy(m_dtMods, dtMods, iCount);
+            }
+            dtMods[iCount] = dtMod;
+            m_dtMods = dtMods;
+        }
+
+        /// <summary>
+        /// Returns the latest modification time, or the creation time when nothing is later.
+        /// </summary>
+        public DateTime getDateModLast()
+        {
+            DateTime dtLast = m_dtCreated;
+            if (m_dtMods != null)
+            {
+                foreach (DateTime dtMod in m_dtMods)
+                {
+                    if (dtMod > dtLast)
+                    {
+                        dtLast = dtMod;
+                    }
+                }
+            }
+            return dtLast;
+        }
     }
 }
